The MD5 class pushes every input byte through its 64-byte buffer before hashing it, even when the caller hands over many whole blocks at once. It also allocates a fresh word array for every block and a separate padding array on every final call. For large streams this means a copy of all the data and steady garbage, on a platform where this class is the only MD5 available. Whole blocks should be hashed straight from the caller's array, and finishing should not allocate padding. Digests must stay exactly the same for every input.

Today HashCore is a single loop. It takes min(64 - buffered, cbSize) bytes, copies them into buffer with Buffer.BlockCopy, and calls Transform once buffer holds 64 bytes. Transform reads only from buffer and takes no arguments, so every byte the caller passes is copied once before it is hashed. A megabyte given in one call costs a megabyte of BlockCopy traffic on top of the compression work. That copy is only needed for the partial blocks at either end of the input.

Transform also opens with `uint[] x = new uint[16]`. That is a 16-word array for every 64-byte block, so hashing a large file makes one short-lived array per block. HashFinal then builds a `pad` array of 64 or 128 minus buffered bytes and feeds it back through HashCore. That is a third allocation, and it also means `length` grows by the padding during the final call. The code only copes with this because `bits` is read first, as its comment explains.

The cause of all three is the same: Transform knows only one source, the instance buffer. I want Transform to take a byte array and an offset, so it can compress a block wherever it lies: in buffer, or directly inside the caller's array. With that, HashCore can split its work into three parts. First it tops up a partly filled buffer. Then it hashes whole blocks in place. Last it keeps the leftover tail.

In the first part I copy only when buffered is above zero. If the incoming bytes still do not fill the buffer, the method returns at once. At that point buffered has grown and nothing else is pending. If they do fill it, buffer is transformed and buffered drops to 0. The second part loops while cbSize is at least 64 and calls Transform on array at ibStart, stepping by 64. The third part copies what is left, always fewer than 64 bytes, to the start of buffer and sets buffered to that count. This is only correct because buffered is known to be 0 there. Either it was 0 on entry, or the first part emptied it, since that part returns early whenever the buffer is not yet full.

Two inputs show that the split gives the same blocks as the old loop. With an empty buffer and 100 bytes, the old loop copies 64 bytes, transforms them and leaves 36 in buffer. The new code skips the first part, transforms bytes 0 to 63 straight from array, then copies the last 36, which also leaves buffered at 36. With 20 bytes already buffered and 100 arriving, the old loop copies 44 bytes, transforms, then copies the remaining 56. The new code does the same 44-byte top-up and transform. The while loop does not run, because 56 is under 64, and the 56 bytes become the new tail. In both cases Transform sees the same 64-byte sequences in the same order, so the state words end up identical. A call with cbSize of 0 leaves everything unchanged: the copy of zero bytes is harmless, buffered stays below 64, and the method returns.

For the word array I add a `words` field of 16 uints and have Transform use it instead of allocating. Transform fills all sixteen entries before it reads any of them, so leftover values from the previous block never leak into the next one. The decode loop now advances `offset` by 4 each step instead of indexing with 4 * i. That keeps the expression short and works for any starting offset. Nothing in Transform keeps state between calls apart from the `state` words it already updated, so reusing the array is safe within one instance.

I considered another approach the code seems to suggest. HashFinal could keep its padding array and simply pass it through the faster HashCore. I chose not to do that, because it leaves the per-call allocation and the `length` side effect in place. Instead I write the padding straight into buffer. One 0x80 byte goes at index buffered, and buffered then moves past it. If buffered is now above 56, the rest of the block is cleared with Array.Clear, the block is transformed, and buffered resets to 0. After that, the bytes from buffered up to 56 are cleared, the eight length bytes go into positions 56 to 63 low byte first, and one more Transform finishes the message.

The boundaries need care. With 55 bytes buffered, the 0x80 lands at index 55 and buffered becomes 56. Since 56 is not above 56, nothing spills and no zeros are cleared, and the length fills 56 to 63. The old code gives the same layout: a 9-byte pad of 0x80 followed by the length. With 56 bytes buffered, the marker makes buffered 57, so the tail spills. Seven zeros finish the first block, then a second block holds 56 zeros and the length. That matches the old pad of 128 - 56 = 72 bytes. With 63 bytes buffered, buffered becomes 64, and Array.Clear is called with index 64 and count 0. That call is legal, since index plus count does not pass the array length, and it clears nothing before the spill.

Because the padding no longer goes through HashCore, `length` now stays at the true message length after HashFinal instead of growing by the padding. The field comment says length counts the bytes given to HashCore, and that becomes exactly true. I also reset buffered to 0 at the end of HashFinal, so the object does not appear to hold a stray byte afterwards. The base HashAlgorithm probably calls Initialize after a final block anyway. Either way, the next message starts from a reset state through Initialize, just as before. The comment above HashFinal about the spill and about reading `bits` first is now wrong, so I rewrite it to describe padding written into buffer.

Callers see no difference in results. MD5CryptoServiceProvider derives from this class and adds nothing that touches these members. Transform is private and changes only its own signature. HashCore and HashFinal keep their overrides, the hash is still built from the state words as 16 bytes, and HashSizeValue does not change. Only the inner path of each call changes, so every digest stays the same.

Tests should check known digests. They should cover inputs of lengths 0, 55, 56, 63, 64 and 65, as the padding spill decision is made around those lengths. They should also feed the same data in different splits, for example one call of 200 bytes against calls of 20, 100 and 80 bytes, and even 1-byte calls, and require identical digests. A test that starts at a non-zero ibStart inside a larger array would check that Transform uses the caller's offset correctly when it reads blocks in place. Hashing two messages in a row with the same instance would confirm that the reused words array and the in-place padding leave no residue.

@@ -25,6 +25,8 @@
 
 		uint[] state = new uint[4];
 		byte[] buffer = new byte[64];
+		// the sixteen words of the block being compressed, reused for every block
+		uint[] words = new uint[16];
 		/// <summary>
 		/// Bytes waiting in buffer, 0 to 63 between calls; length counts the bytes given to
 		/// HashCore.
@@ -48,43 +50,60 @@
 
 		protected override void HashCore(byte[] array, int ibStart, int cbSize) {
 			length += cbSize;
-			while (cbSize > 0) {
-				// Takes only what fits the free part of the buffer, so 100 bytes into an empty
-				// buffer run one Transform and leave 36 buffered.
+			// Tops up a partly filled buffer first, so 100 bytes after 20 buffered fill it with 44,
+			// hash it, and go on with the remaining 56 below.
+			if (buffered > 0) {
 				int n = System.Math.Min(64 - buffered, cbSize);
 				System.Buffer.BlockCopy(array, ibStart, buffer, buffered, n);
 				buffered += n;
 				ibStart += n;
 				cbSize -= n;
-				if (buffered == 64) {
-					Transform();
-					buffered = 0;
-				}
+				if (buffered < 64)
+					return;
+				Transform(buffer, 0);
+				buffered = 0;
+			}
+			// Whole blocks are hashed where they lie, so 100 bytes into an empty buffer run one
+			// Transform on the caller's array and leave 36 buffered.
+			while (cbSize >= 64) {
+				Transform(array, ibStart);
+				ibStart += 64;
+				cbSize -= 64;
+			}
+			// less than a block is left, and buffered is 0 here
+			if (cbSize > 0) {
+				System.Buffer.BlockCopy(array, ibStart, buffer, 0, cbSize);
+				buffered = cbSize;
 			}
 		}
 
 		protected override byte[] HashFinal() {
 			// a 1 bit, zeros up to 56 bytes mod 64, then the bit length, low byte first
 			long bits = length * 8;
-			// The tail must end on a block boundary with room for the 8-byte length: 20 buffered
-			// bytes get 44 bytes of padding, while 60 get 68 and spill into a second block.
-			byte[] pad = new byte[(buffered < 56 ? 64 : 128) - buffered];
-			pad[0] = 0x80;
+			// The padding is written straight into buffer: after 20 buffered bytes the 8-byte
+			// length still fits the same block, while after 60 the tail spills into a second block.
+			buffer[buffered++] = 0x80;
+			if (buffered > 56) {
+				System.Array.Clear(buffer, buffered, 64 - buffered);
+				Transform(buffer, 0);
+				buffered = 0;
+			}
+			System.Array.Clear(buffer, buffered, 56 - buffered);
 			for (int i = 0; i < 8; i++)
-				pad[pad.Length - 8 + i] = (byte)(bits >> (8 * i));
-			// bits was read beforehand because this call also adds the padding to length.
-			HashCore(pad, 0, pad.Length);
+				buffer[56 + i] = (byte)(bits >> (8 * i));
+			Transform(buffer, 0);
+			buffered = 0;
 			byte[] hash = new byte[16];
 			for (int i = 0; i < 16; i++)
 				hash[i] = (byte)(state[i / 4] >> (8 * (i % 4)));
 			return hash;
 		}
 
-		// one 64-byte block: four rounds of sixteen steps
-		void Transform() {
-			uint[] x = new uint[16];
-			for (int i = 0; i < 16; i++)
-				x[i] = (uint)(buffer[4 * i] | buffer[4 * i + 1] << 8 | buffer[4 * i + 2] << 16 | buffer[4 * i + 3] << 24);
+		// one 64-byte block starting at block[offset]: four rounds of sixteen steps
+		void Transform(byte[] block, int offset) {
+			uint[] x = words;
+			for (int i = 0; i < 16; i++, offset += 4)
+				x[i] = (uint)(block[offset] | block[offset + 1] << 8 | block[offset + 2] << 16 | block[offset + 3] << 24);
 			uint a = state[0], b = state[1], c = state[2], d = state[3];
 			for (int i = 0; i < 64; i++) {
 				uint f;
